When a Vorgang or Korrespondenz type ID has no configuration ID fragment, the lookup fails with a fixed sentence and a plain System.Exception. The rejected ID is lost, and a record with type 0 looks the same as one with an unmapped type. Please make these failures tell the two cases apart and carry the offending ID, both in the message and as a value that code can read. A more specific exception type is fine if existing handlers for System.Exception still catch it. Keep the current sentences at the start of the messages, and leave the fragments for valid IDs unchanged.

Both lookups in PCHelpers end in a default branch that throws new Exception with a constant sentence, one for Vorgang-Typ and one for Korrespondenz-Typ. Refusing the ID is right, because a made-up fragment would only move the failure to a later point where a configuration ID matches nothing. What is wrong is how little the refusal says. The integer that caused it is in hand at the throw and is simply dropped, so whoever reads the message has to go back to the data and guess which type was stored.

Two quite different situations share that branch. The comments there say that 0 and every even number end up in it. An ID of 0 most likely means that nothing has been chosen yet, or that the selected row supplied no type. A value such as 12 means that something was stored which the lookup does not map. The first is usually a matter of picking a type, the second is a data or version problem, and today both produce exactly the same text.

The callers make this worth fixing. The printing code for persons and for Vorgang records passes in whatever the type lookup on a grid returns, and the article handlers convert a row field with Convert.ToInt32 and pass the result straight on. So the argument comes from data, not from constants in code. I expect that a grid without a usable selection yields 0, but how that grid helper behaves still has to be checked; the change does not depend on it, because 0 is rejected now and stays rejected.

I considered returning an empty string or a standard fragment for 0. I decide against it: callers use the result as part of a plugin instance ID, and a silent default would probably open or print the wrong thing, or fail later with a less helpful error. Only adding the number to the existing sentence would be smaller, but code that wants to react to the ID would then have to parse text. ArgumentOutOfRangeException fits the situation: it names the parameter, exposes the rejected integer as ActualValue, and the platform appends that value to Message by itself. For that reason my own wording does not repeat the number.

Compatibility rests on the type hierarchy. ArgumentOutOfRangeException derives from ArgumentException and finally from System.Exception, so a handler for System.Exception catches it as before. Two things do become noticeable: a handler that catches ArgumentException separately would now see these failures too, and the message is longer. I keep each existing sentence unchanged at the start, so a comparison with the beginning of the text still holds, while a comparison with the whole text would not. I doubt that any caller does the latter, but a search before merging is cheap.

Take the Vorgang lookup with 0. At present it throws System.Exception with "There was no valid Vorgang-Typ for the selected Data." and nothing else. Afterwards the message starts with that sentence, continues with "No type is set.", and ActualValue is 0. With 12 the present result is identical to the one for 0; afterwards the sentence is followed by "This type ID is not known." and ActualValue is 12. An ID of 29 still returns "SchlussrechnungBrutto", since the mapped cases are untouched.

Negative IDs go with the unknown ones. I reserve the "not set" wording for exactly 0, because a negative number is a value that somebody supplied, and calling it unset would hide that. Since both lookups need the same distinction, one private method builds the exception and each branch hands over its own parameter name, ID and sentence. The method returns the exception and leaves the throw in the default branch, so the compiler still sees that the switch never falls through. The comments that promise a plain System.Exception become false and need new wording, and the two public methods should document what they throw.

Tests should call each lookup with 0, an even number and a negative number, and pin the exception type, ParamName, ActualValue and the start of the message. They should also check that the text for 0 differs from the text for an unmapped ID, without pinning the part the platform appends, as its layout varies between runtimes. A check that 1, 3, 5 and 7 still give Brief, Fax, Kurzbrief and EMail, plus a few valid Vorgang IDs, guards the mapped results.

@@ -257,6 +257,10 @@
         /// Kostenschätzung, 27/29 Schlussrechnung), and 1 Lieferschein has a single variant. The
         /// returned literals repeat ConfigIdFragment_Vorgang values rather than referencing them.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ID has no fragment. ActualValue holds the rejected ID, and the message tells 0 (no
+        /// type set) apart from an ID that is not mapped here.
+        /// </exception>
         public static string GetConfigIdFragment_VorgangTyp(int VorgangTyp_FixedChoiceID)
         {
             switch (VorgangTyp_FixedChoiceID)
@@ -306,10 +310,13 @@
                 case 29:
                     return "SchlussrechnungBrutto";
 
-                // Any other value, including 0 and every even number, throws a plain
-                // System.Exception instead of returning a default.
+                // Any other value, including 0 and every even number, is rejected together with
+                // the ID instead of returning a default.
                 default:
-                    throw new Exception("There was no valid Vorgang-Typ for the selected Data.");
+                    throw CreateInvalidTypException(
+                        nameof(VorgangTyp_FixedChoiceID),
+                        VorgangTyp_FixedChoiceID,
+                        "There was no valid Vorgang-Typ for the selected Data.");
             }
         }
 
@@ -317,6 +324,10 @@
         /// Same scheme for correspondence types: 1 Brief, 3 Fax, 5 Kurzbrief, 7 EMail, matching the
         /// ConfigIdFragment_Korrespondenz constants of those names.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ID has no fragment. ActualValue holds the rejected ID, and the message tells 0 (no
+        /// type set) apart from an ID that is not mapped here.
+        /// </exception>
         public static string GetConfigIdFragment_KorrespondenzTyp(int KorrespondenzTyp_FixedChoiceID)
         {
             switch (KorrespondenzTyp_FixedChoiceID)
@@ -329,10 +340,33 @@
                     return "Fax";
                 case 7:
                     return "EMail";
-                // Unmapped IDs, such as 0 or any even number, throw System.Exception.
+                // Unmapped IDs, such as 0 or any even number, are rejected together with the ID.
                 default:
-                    throw new Exception("There was no valid Korrespondenz-Typ for the selected Data.");
-            }
+                    throw CreateInvalidTypException(
+                        nameof(KorrespondenzTyp_FixedChoiceID),
+                        KorrespondenzTyp_FixedChoiceID,
+                        "There was no valid Korrespondenz-Typ for the selected Data.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a type ID without a fragment. Only 0 counts as "not set";
+        /// negative IDs are reported as unknown. The ID is not repeated in the text, because
+        /// ArgumentOutOfRangeException appends the actual value to its message.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateInvalidTypException(string parameterName, int typID, string message)
+        {
+            string reason;
+            if (typID == 0)
+            {
+                reason = "No type is set.";
+            }
+            else
+            {
+                reason = "This type ID is not known.";
+            }
+
+            return new ArgumentOutOfRangeException(parameterName, typID, message + " " + reason);
         }
     }
 }
